Working out the default for an enum stat is more roundabout than it needs to be. The minimum search reads and compares the first declared value twice, and it takes a type argument that can only ever be the class's own enum. Simplify it so the logic reads at a glance and it is clear which enum supplies the default. Defaults, exceptions and the public Initialize signature must stay the same.

ComputeDefaultValue finds the smallest declared value of an enum. It seeds result with element 0, then starts its loop at index 0 again, so the first pass always compares the seed with itself. The rest of the loop is a hand-written minimum: a local, a comparison and an assignment. The method also takes a Type parameter, although it sits in a class that already has TEnum, and Initialize passes typeof(TEnum). That makes the helper look more general than it is. It also hides a surprise in Initialize, which accepts _enumType and never uses it.

I want the helper to take no argument and ask for the values of TEnum directly. The loop then starts at index 1 and folds each value in with Math.Min. Math lives in the same System namespace as Enum and Type, so nothing new has to be imported. Initialize keeps its public signature, because other code probably calls it with a type, and only its inner call gets shorter. I also want its summary to say that _enumType is not consulted. Making it start to matter would be a change of behaviour, not a simplification.

A LINQ minimum over the values would be shorter still, but it is not equivalent. An enum with no members now fails on GetValue(0) with an IndexOutOfRangeException, while Min on an empty sequence of ints throws InvalidOperationException. Casting the whole sequence could also treat an enum with another backing type differently from the explicit unboxing. Keeping the indexed reads and the (int) cast avoids both questions. Returning just the first element would be wrong as well: Enum.GetValues is documented to sort by unsigned magnitude, so negative members come after the positive ones. That is worth a sentence in the comment, since it is the reason a search exists at all.

Take declared values 3, -2 and 7, which GetValues hands back as 3, 7, -2. Today result starts at 3, is compared with 3, then with 7, and drops to -2 on the last pass. With the simpler loop it starts at 3, stays 3 after 7, and becomes -2, with one read fewer. For an enum whose only member is 5, the present loop runs once to compare 5 with 5, while the new one does not run at all. Both give 5.

A test should pin down the default after Initialize for an enum with a negative member and for one with a single member, and check that an empty enum still throws the same exception type. It is also worth passing Initialize a type other than TEnum and confirming that the default still comes from TEnum, because the summary now states that outright. An enum backed by byte should still fail with an InvalidCastException on the first unboxing, just as it does now.

@@ -26,21 +26,19 @@
 
         #region Functions
         /// <summary>
-        /// Scans all declared values for the minimum, seeding the search with the first one. For
-        /// declared values {3, -2, 7} the result is -2. Unboxing each value to int needs an int
-        /// backing type, and an enum with no values throws on GetValue(0).
+        /// Finds the smallest declared value of TEnum, seeding the search with the first one and
+        /// comparing the others against it. For declared values {3, -2, 7} the result is -2. The
+        /// first value alone is not enough: Enum.GetValues sorts by unsigned magnitude, which puts
+        /// negative values last. Unboxing each value to int needs an int backing type, and an enum
+        /// with no values throws on GetValue(0).
         /// </summary>
-        private static int ComputeDefaultValue(Type _valueType)
+        private static int ComputeDefaultValue()
         {
-            var values = Enum.GetValues(_valueType);
+            var values = Enum.GetValues(typeof(TEnum));
             int result = (int)values.GetValue(0);
-            for (int i = 0; i < values.Length; ++i)
+            for (int i = 1; i < values.Length; ++i)
             {
-                int value = (int)values.GetValue(i);
-                if (value < result)
-                {
-                    result = value;
-                }
+                result = Math.Min(result, (int)values.GetValue(i));
             }
 
             return result;
@@ -66,11 +64,11 @@
 
         /// <summary>
         /// Sets the default used by constructors called afterwards. Instances that already exist
-        /// keep their value.
+        /// keep their value. The default always comes from TEnum; _enumType is not consulted.
         /// </summary>
         public static void Initialize(Type _enumType)
         {
-            s_DefaultValue = ComputeDefaultValue(typeof(TEnum));
+            s_DefaultValue = ComputeDefaultValue();
             s_Initialized = true;
         }
         #endregion Interface Implements: IStatValueWrapper
